Help counts are lost if they arrive before a player is loaded. The help SDK can report unread-message counts, or a help session can end, before Player.Current exists, for example at startup before login. Today a notification count in that state is silently dropped, so the badge stays wrong until another notification happens to come in. A session ending in that state dereferences a missing player and throws. The newest count received without a player should be kept and written into the player's help counter as soon as a player exists, so the badge is right from the first frame it can be.

The listener takes help counts from two paths. The two notification-count events go through _UpdateHelpCount, which parses the string and writes Counts.HelpCount, but only when Player.Current is not null. Otherwise it does nothing, and its comment says so. The session-ended event writes Telemetry.GetPendingCount() straight into Player.Current.Counts.HelpCount with no check at all. So the listener assumes a player already exists whenever the SDK reports something, and that does not hold early in the app's life.

The two failures differ. For notification counts the value is thrown away. Suppose the SDK sends "4" while nobody is logged in. Under the present lines nothing happens. When the player loads, HelpCount is whatever the player was created with, probably 0 or a stale saved value, and it stays that way until another count notification arrives, which may be much later. For session end the code throws a NullReferenceException in the event handler when Player.Current is null. A missing player is not a programming error here. It just means the count has nowhere to go yet.

What I want is one place that decides where a count goes. I am adding a private _ApplyHelpCount(int). When Player.Current exists it writes Counts.HelpCount and clears any held value. When there is no player it stores the value in _pendingHelpCount, sets _hasPendingHelpCount and logs that it is holding the count. Both _UpdateHelpCount and helpshiftSessionEnded route through it. _UpdateHelpCount keeps its parsing unchanged: the null-or-empty check and int.TryParse stay, only the player check moves into the helper. A string like "3a" still keeps the previous value, which is now either the player's HelpCount or the held count. I update that comment and the session-ended comment so they still describe what happens. I also extend the header comment to mention the holding.

Something has to notice when a player appears, and the listener has no event for that. The class is already a MonoBehaviour, so an Update method that checks _hasPendingHelpCount && Player.Current != null is the simplest hook. It costs one bool test per frame in the steady state. I considered applying the held count only at the next SDK event. But the next count event carries its own newer count, which would replace the held one anyway, so for count events that would fix nothing. A player-loaded callback would be cleaner, but I would have to add it somewhere else in the program, and this change should stay inside the listener.

I use a separate bool rather than a sentinel such as -1. int.TryParse accepts negative numbers, so today "-1" with a player present writes -1 into HelpCount. A sentinel would make that value vanish when it arrives without a player, and the held path would behave differently from the direct path. With the flag, whatever would have been written is exactly what gets held.

Ordering: only the newest held count is kept, because each count event reports a total and not an increment. If a player appears and a new notification arrives in the same frame before Update runs, _ApplyHelpCount writes the new value and clears the flag. Update then finds nothing to apply, so an older value can never overwrite a newer one. If a session ends with no player, the Telemetry count is held like any other. Telemetry.GetPendingCount() is assigned to HelpCount today alongside an int, so it probably returns int and fits the int field. That still has to be checked against Telemetry itself.

Some behaviour callers will notice. A session end without a player no longer throws. A count that arrives before login now overrides whatever HelpCount the loaded player starts with, on the first frame after Player.Current becomes non-null. That is intended, because the held count is the most recent information. The held count goes to whichever player appears first, which is the only player it could belong to. If the component is disabled, Update does not run and the value stays held until the component is enabled again or a newer count replaces it. The relativeId handling in _ReportHelpOpen and the other event handlers stay as they are.

Two examples. With no player, didReceiveNotificationCount("4") followed a few frames later by a player load leaves HelpCount at its initial value under the current code. Under the new code HelpCount becomes 4 on the first Update after the load. With no player, helpshiftSessionEnded throws today. Afterwards it holds Telemetry's pending count and applies it later in the same way.

A test should pin down these cases. A count received without a player is applied once a player exists. A newer count received after the player exists is not overwritten by the held one. Unparseable text such as "3a" leaves both the held value and HelpCount untouched. Session end with no player holds the Telemetry count instead of throwing. With a player present the behaviour matches today's.

@@ -3,20 +3,26 @@
  * every event, and keeps the current player's help counter and relative id in step with them. Both
  * conversation starts and replies send a help request, and a successful reply may replace
  * Player.Current.relativeId. The two notification-count events parse their string into
- * Counts.HelpCount.
+ * Counts.HelpCount; a count that arrives before a player is loaded is held and applied once
+ * Player.Current exists.
  */
 using UnityEngine;
 
 namespace SH.Controller {
     public class HelpshiftListener : MonoBehaviour  {
+        // Latest help count that arrived while no player was loaded. Only the newest one is kept,
+        // and it is written into Counts.HelpCount as soon as Player.Current exists.
+        private bool _hasPendingHelpCount = false;
+        private int _pendingHelpCount = 0;
+
         public void helpshiftSessionBegan( string arg0 ) {
             Debug.Log( "Help session began" );
         }
         public void helpshiftSessionEnded( string arg0 ) {
             Debug.Log( "Help session ended" );
             // Closing the session resets the counter from Telemetry's pending count; the string
-            // argument is ignored here.
-            Player.Current.Counts.HelpCount = Telemetry.GetPendingCount();
+            // argument is ignored here. Without a current player the count is held until one exists.
+            _ApplyHelpCount( Telemetry.GetPendingCount() );
         }
         public void newConversationStarted( string arg0 ) {
             Debug.Log( "New conversation started" );
@@ -50,6 +56,13 @@
             _UpdateHelpCount( arg0 );
         }
 
+        private void Update() {
+            if (_hasPendingHelpCount && Player.Current != null) {
+                Debug.Log( "Applying held help count" );
+                _ApplyHelpCount( _pendingHelpCount );
+            }
+        }
+
         #region Helper methods
 
         private void _ReportHelpOpen() {
@@ -63,13 +76,23 @@
             } );
         }
         private void _UpdateHelpCount( string count ) {
-            if (string.IsNullOrEmpty( count ) == false && Player.Current != null) {
+            if (string.IsNullOrEmpty( count ) == false) {
                 int value = 0;
-                // Text such as "3a" fails TryParse and keeps the previous HelpCount; null or empty
-                // text, or no current player, also skip the update.
+                // Text such as "3a" fails TryParse and keeps the previous HelpCount (or held count);
+                // null or empty text also skips the update.
                 if (int.TryParse( count, out value )) {
-                    Player.Current.Counts.HelpCount = value;
+                    _ApplyHelpCount( value );
                 }
+            }
+        }
+        private void _ApplyHelpCount( int value ) {
+            if (Player.Current != null) {
+                Player.Current.Counts.HelpCount = value;
+                _hasPendingHelpCount = false;
+            } else {
+                Debug.Log( "No current player, holding help count" );
+                _pendingHelpCount = value;
+                _hasPendingHelpCount = true;
             }
         }
 
